When content items fail in ProgressMiddleContentBridge, the question whether to skip, retry or cancel is not tied to the operation. If the operation is cancelled or the bridge disposed while a question is open, the awaiting code waits forever. Items failing in parallel put several questions to the user at once, and a repeated answer throws. Questions should come one at a time. Cancelling or disposing should settle every unanswered question as Cancel, with no further ones asked. A Cancel answer should also settle those already waiting. Only the first answer should count.

RequestSkipContentAsync turns a callback into a task in the simplest possible way. It creates a TaskCompletionSource, hands requestSkip a continuation, and returns the task. The only thing that ever completes that task is the continuation, and the comment beside it says as much: if the callback never calls it, awaiting callers wait forever. That is tolerable for a dialog the user always answers, but not for an operation that can be cancelled from elsewhere.

The base bridge already has the piece that is missing here. CancelListener cancels the token source whose token is exposed through ctx, so a cancel request reaches code running under ctx. The skip question never looks at that token. Suppose an item fails, the question opens, and the user presses cancel on the progress display instead of answering. Today the token becomes cancelled and the task from RequestSkipContentAsync stays pending. With the new code the same sequence yields SkipEnum.Cancel straight away, because the open question is registered on a token linked to the one in ctx.

Disposal has the same gap. The base Dispose removes the listener and disposes the source without cancelling it, so linking to ctx alone does not cover a bridge that is disposed with a question outstanding. I therefore want the content bridge to own a linked source, questionsEnded, that is cancelled either by the ctx token or by its own Dispose. Cancelling the base source in the base Dispose would be shorter, but it would make every plain ProgressMiddleBridge signal cancellation at the end of a successful run, and other code does create that class directly.

The second weakness is concurrency. Each call invokes requestSkip immediately, so two items failing together produce two questions on top of each other. Take items A and B failing at once, with the user meaning true for A and null for B. At present both callbacks run before either answer exists. With the new code A is asked and gives Skip, and only then is B asked and gives Retry. The results match in the ordinary case, but the user sees one decision at a time.

For the one-at-a-time rule I choose a SemaphoreSlim with a count of one over a hand-written queue of pending questions. With a queue, the next requestSkip call would run inside the continuation of the previous answer, possibly while the earlier dialog is still closing, and on whatever thread answered it. With the semaphore, each request resumes in its own context and makes its own call. When nothing is open, the wait completes at once and the callback still runs synchronously on the requesting thread, as it does today.

The price is that I should not promise a strict order among waiting questions, since SemaphoreSlim does not guarantee one. Nothing in this class depends on which failed item is asked about first, so I accept that and leave it out of the comments.

A Cancel answer needs its own treatment. The class describes that choice as ending the operation, so asking about five more items that were already waiting would be absurd. I keep a counter of Cancel answers. Each request notes its value before waiting and compares it once it gets its turn; a difference means a Cancel came in the meantime and the request returns Cancel unasked. An item that fails after the Cancel answer notes the new value and is asked about normally, because the bridge is not told whether its owner really stopped.

I considered having a Cancel answer cancel the ctx token too. That would reach further than the question: code running under ctx would then see a cancellation where it currently sees only a SkipEnum value, and probably ends differently because of it. The counter keeps the effect among the questions themselves.

Then there is the repeated answer. The continuation uses SetResult, so a callback answering true and then false gets an InvalidOperationException on the second call. This matters more once cancellation can settle a question, because the dialog may still be on screen and the user may click it afterwards. TrySetResult makes the first outcome win: true then false gives Skip, and true after a cancellation leaves Cancel in place. The field comment demanding exactly one call has to change accordingly.

I create the completion source with RunContinuationsAsynchronously. Otherwise awaiting code could run inside the cancel request, or inside Dispose, on a thread that has no reason to carry it. The visible consequence is that awaiting code without a captured context no longer resumes on the thread that answered. Code that captured a context still returns to it. The wait for the answer uses ConfigureAwait(false), as everything after it is only bookkeeping, whereas the wait for the turn keeps the context so that the callback starts where the request was made.

Disposal order deserves care. Dispose cancels questionsEnded if it is not cancelled yet, then disposes it, then calls the base. The check makes a second Dispose harmless, since calling Cancel on a disposed source throws. The semaphore is deliberately left undisposed: a request that is just finishing still calls Release, which would throw on a disposed semaphore, and without its wait handle being used it holds nothing that needs freeing. I also keep the token in a field so it never has to be fetched from a disposed source.

A few edges shift or stay. A bridge without a callback, or a reporter whose THIS is some other bridge, still answers Cancel at once. A question asked after the token is already cancelled now returns Cancel without invoking the callback, where today it would be put to the user. If requestSkip itself throws, the exception now arrives through the returned task rather than from the call; the interface returns a Task, so callers probably await it and see no difference. The finally block releases the turn, so one faulty callback does not block the next question. A callback that waits on another question from the same bridge before answering would now block itself, but I consider that an unreasonable use.

The signature of RequestSkipContentAsync, the constructor parameters and the mapping of true, null and false all stay, so callers need no changes. The mapping moves into a small helper because the asking code is otherwise about lifetime rather than translation. The comments on the base bridge gain a line each, since its token now also governs questions and its cancel request runs their callbacks.

Tests should use a callback that stores its continuation instead of answering. They should pin down that cancelling through the progress object completes a pending task with Cancel, and that Dispose does the same. With two requests, only one callback may be invoked before the first answer; Skip must let the second one through, while Cancel must settle it without a callback. Finally, answering true and then false must return Skip without throwing, and a request after cancellation must never reach the callback.

@@ -4,7 +4,9 @@
  * and user data that are read from JSON. ProgressMiddleBridge takes reports from vim.AppOp code
  * and forwards them to a ralveto progress object. It also turns that object's cancel requests into
  * cancellation of the token it exposes through ctx. ProgressMiddleContentBridge adds a skip, retry
- * or cancel question answered through a callback. ProgressAsyncBridge runs the other way, turning
+ * or cancel question answered through a callback; its questions are put one at a time and end with
+ * Cancel when the operation is cancelled or the bridge is disposed. ProgressAsyncBridge runs the
+ * other way, turning
  * ralveto-style progress calls into vim.AppOp reporter commands. The JSON types fill their fields
  * through TryGetValue lookups and keep defaults for keys that are absent.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Built once in the constructor with the operation name and this bridge's cancellation
-        /// token, so code running under ctx sees cancel requests from progressAsync.
+        /// token, so code running under ctx sees cancel requests from progressAsync. The questions
+        /// of ProgressMiddleContentBridge are linked to the same token.
         /// </summary>
         public vim.AppOp.Context ctx { get; }
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Runs on the thread that raises the cancel request; the check keeps a source that is
-        /// already cancelled from being cancelled again.
+        /// already cancelled from being cancelled again. Callbacks registered on the token run on
+        /// that thread too, including the one that settles an open skip question.
         /// </summary>
         private void CancelListener()
         {
@@ -129,7 +133,9 @@
     }
     /// <summary>
     /// Same bridge as its base, plus a caller-supplied callback that decides whether a content item
-    /// that failed is skipped, retried or ends the operation.
+    /// that failed is skipped, retried or ends the operation. Items may fail in parallel, but only
+    /// one question is open at any time; the others wait for their turn. Cancelling ctx's token or
+    /// disposing the bridge settles the open question and all waiting ones with Cancel.
     /// </summary>
     internal class ProgressMiddleContentBridge : ProgressMiddleBridge
     {
@@ -138,7 +144,7 @@
             /// <summary>
             /// Turns the callback form into a task. THIS is the bridge that created this reporter;
             /// when it is not a content bridge, or it has no callback, the answer is Cancel at
-            /// once.
+            /// once. Otherwise the bridge puts the question as soon as no other one is open.
             /// </summary>
             public Task<vim.AppOp.SkipEnum> RequestSkipContentAsync(ralveto.Project prj, ralveto.Project.IContent content, ItemLocation itemLocation, ResultInfo resInfo)
             {
@@ -146,26 +152,7 @@
                 {
                     return Task.FromResult(vim.AppOp.SkipEnum.Cancel);
                 }
-                // The task finishes only when the callback calls its continuation; if it never
-                // does, awaiting callers wait forever. A second call would make SetResult throw
-                // InvalidOperationException.
-                TaskCompletionSource<vim.AppOp.SkipEnum> tcs = new TaskCompletionSource<vim.AppOp.SkipEnum>();
-                progressMiddleContentBridge.requestSkip(prj, content, itemLocation, resInfo, delegate (bool? skip)
-                {
-                    // Mapping: true gives Skip, null gives Retry, false gives Cancel. For example,
-                    // a callback answering null makes the awaiting code retry the item.
-                    vim.AppOp.SkipEnum result = vim.AppOp.SkipEnum.Cancel;
-                    if (skip == true)
-                    {
-                        result = vim.AppOp.SkipEnum.Skip;
-                    }
-                    else if (!skip.HasValue)
-                    {
-                        result = vim.AppOp.SkipEnum.Retry;
-                    }
-                    tcs.SetResult(result);
-                });
-                return tcs.Task;
+                return progressMiddleContentBridge.AskInTurnAsync(prj, content, itemLocation, resInfo);
             }
 
             public ProgressReporterContentImpl(vim.AppOp.ProgressMiddleBase THIS, float scale)
@@ -175,10 +162,35 @@
         }
 
         /// <summary>
-        /// Receives the project, content, location and result info, plus a continuation that must
-        /// be called exactly once with the user's choice.
+        /// Receives the project, content, location and result info, plus a continuation to call
+        /// with the user's choice. Only the first call counts; a repeated call, or one made after
+        /// the question was settled by cancellation, is ignored.
         /// </summary>
         private Action<ralveto.Project, ralveto.Project.IContent, ItemLocation, ResultInfo, Action<bool?>> requestSkip;
+
+        /// <summary>
+        /// Held by the request whose question is open. It is never disposed, because a request
+        /// that is just finishing may still release it after the bridge was disposed.
+        /// </summary>
+        private readonly SemaphoreSlim questionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Linked to ctx's token and also cancelled by Dispose; once cancelled, no question is put
+        /// any more.
+        /// </summary>
+        private CancellationTokenSource questionsEnded;
+
+        /// <summary>
+        /// Token of questionsEnded, kept apart because the source refuses to hand it out after
+        /// disposal.
+        /// </summary>
+        private CancellationToken questionsToken;
+
+        /// <summary>
+        /// Number of questions that ended with Cancel. A waiting request compares it with the value
+        /// it saw on arrival to learn whether a Cancel was given in the meantime.
+        /// </summary>
+        private int cancelAnswers;
 
         /// <summary>
         /// Overriding the factory makes each reporter from this bridge implement
@@ -189,10 +201,100 @@
             return new ProgressReporterContentImpl(this, scale);
         }
 
+        /// <summary>
+        /// Waits until no other question is open and then asks. The answer is Cancel without asking
+        /// when the questions have ended, or when an earlier question was answered with Cancel
+        /// while this one was waiting.
+        /// </summary>
+        private async Task<vim.AppOp.SkipEnum> AskInTurnAsync(ralveto.Project prj, ralveto.Project.IContent content, ItemLocation itemLocation, ResultInfo resInfo)
+        {
+            int cancelsSeen = Volatile.Read(ref cancelAnswers);
+            try
+            {
+                // The context is kept here, so that requestSkip is called where the request was
+                // made. With a free gate the wait completes at once and nothing is postponed.
+                await questionGate.WaitAsync(questionsToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return vim.AppOp.SkipEnum.Cancel;
+            }
+            try
+            {
+                if (questionsToken.IsCancellationRequested || cancelsSeen != Volatile.Read(ref cancelAnswers))
+                {
+                    return vim.AppOp.SkipEnum.Cancel;
+                }
+                vim.AppOp.SkipEnum answer = await AskUserAsync(prj, content, itemLocation, resInfo).ConfigureAwait(false);
+                if (answer == vim.AppOp.SkipEnum.Cancel)
+                {
+                    // Counted before the gate is released, so the next waiting request sees it.
+                    Interlocked.Increment(ref cancelAnswers);
+                }
+                return answer;
+            }
+            finally
+            {
+                // Also reached when requestSkip throws, so one failing callback does not block
+                // the questions behind it.
+                questionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts one question through requestSkip. It is settled by the first of two events: the
+        /// callback's answer or the cancellation of questionsToken.
+        /// </summary>
+        private async Task<vim.AppOp.SkipEnum> AskUserAsync(ralveto.Project prj, ralveto.Project.IContent content, ItemLocation itemLocation, ResultInfo resInfo)
+        {
+            // Asynchronous continuations keep the awaiting code from running inside the cancel
+            // request, inside Dispose or inside the callback that answers.
+            TaskCompletionSource<vim.AppOp.SkipEnum> tcs = new TaskCompletionSource<vim.AppOp.SkipEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (questionsToken.Register(() => tcs.TrySetResult(vim.AppOp.SkipEnum.Cancel)))
+            {
+                requestSkip(prj, content, itemLocation, resInfo, delegate (bool? skip)
+                {
+                    tcs.TrySetResult(ToSkipEnum(skip));
+                });
+                return await tcs.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Mapping: true gives Skip, null gives Retry, false gives Cancel. For example, a callback
+        /// answering null makes the awaiting code retry the item.
+        /// </summary>
+        private static vim.AppOp.SkipEnum ToSkipEnum(bool? skip)
+        {
+            if (!skip.HasValue)
+            {
+                return vim.AppOp.SkipEnum.Retry;
+            }
+            return skip.Value ? vim.AppOp.SkipEnum.Skip : vim.AppOp.SkipEnum.Cancel;
+        }
+
         public ProgressMiddleContentBridge(string appOpName, ralveto.ProgressAsyncInterface progress, Action<ralveto.Project, ralveto.Project.IContent, ItemLocation, ResultInfo, Action<bool?>> requestSkip)
             : base(appOpName, progress)
         {
             this.requestSkip = requestSkip;
+            // When progress was already cancelled, the linked source starts out cancelled as well.
+            questionsEnded = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken);
+            questionsToken = questionsEnded.Token;
+        }
+
+        /// <summary>
+        /// Settles the open question and all waiting ones with Cancel before the base releases the
+        /// token source behind ctx.
+        /// </summary>
+        public override void Dispose()
+        {
+            // The check makes a second Dispose harmless: Cancel throws on a disposed source.
+            if (!questionsEnded.IsCancellationRequested)
+            {
+                questionsEnded.Cancel();
+            }
+            questionsEnded.Dispose();
+            base.Dispose();
         }
     }
     /// <summary>
